An image slot in the media library shows the source's name and the directory of its file, but gives no way to get from there to the file itself. Anyone who wants to inspect or replace the picture on disk has to retype the path in a file manager. The slot's configure menu should offer to open that folder with the file selected. If the file is gone, it should open the folder alone; if the folder is gone too, the choice should be greyed out. The full file path should be readable from the menu in every case.

The control describes a slot by its source name, the directory of its file and its pixel size, and the configure menu passes the slot to the library control to change, rename or duplicate it. None of that leads to the file on disk. The directory is text in a box, with a tooltip that repeats the same text, so the user can read where the picture lives but has to navigate there by hand. Since sources can be renamed, the displayed name probably need not match the file's name either, which makes finding the right picture in a crowded folder harder still.

The configure menu is the natural home for this, because it already gathers what can be done with a slot. A double click on the path box would be harder to discover, and it could get in the way of selecting text if that box is editable. I build the item in code and append it to configureBtn.ContextMenu after a separator. The click handler already dereferences that menu without a check, and the constructor assigns no menu to the button, so it is probably declared in the markup and in place once InitializeComponent has run. That is worth confirming in the markup, along with the items being declared inline, since Items.Add fails on a menu bound through ItemsSource.

The item's state has to be judged when the menu appears. A file can be moved or deleted while the library is on screen, so a check made once in the constructor would go stale. ConfigureBtn_Click looks like the obvious place to refresh it, but a context menu attached to a button also opens on a right click, and that route never reaches the Click handler. Subscribing to the menu's Opened event covers both routes with one handler and lets ConfigureBtn_Click stay as it is.

In that handler the item is enabled when the file exists or its directory does. The two tests are both needed: for a bare relative name such as a01.png, Path.GetDirectoryName gives an empty string and Directory.Exists says false, while File.Exists can still be true. I also put the complete FilePath in the item's tooltip. WPF hides tooltips on disabled elements by default, and a greyed item is exactly where the user wants to know which path is missing, so I turn on ShowOnDisabled for it.

Take a source whose FilePath is C:\media\faces\a01.png. Today the slot shows C:\media\faces as its directory, and the menu's actions all go to the library control. With the new item and the file in place, the click starts explorer.exe with /select,"C:\media\faces\a01.png", which opens the folder and highlights the picture. If a01.png has been deleted but the folder remains, the argument is just "C:\media\faces" and the folder opens with nothing selected. If the folder is gone as well, the item is grey and its tooltip still reads C:\media\faces\a01.png.

Separators need care. Explorer does not reliably honour /select when the path uses forward slashes, and it tends to open some default folder instead. A stored path like C:/media/faces/a01.png passes File.Exists without trouble, so the mistake would only show up as the wrong window. Running the path through Path.GetFullPath turns it into C:\media\faces\a01.png, and it also resolves a relative path against the working directory, the same base File.Exists uses. The quotes around the path keep folder names with spaces or commas in one piece.

The click handler repeats the existence checks instead of trusting the enabled state, because the file can vanish between the menu opening and the click. In that window it falls back to the folder, and if that is missing too it returns quietly; the next opening of the menu shows the item disabled. Starting the process can itself fail with a Win32Exception, for instance where policy blocks it. I catch that one type and show its message in a box, since a failed convenience action should not bring down the application. The Process object is disposed at once because nothing waits on it.

I read m_source.FilePath at the time of use and do not keep a copy. The handlers work from m_source, the source whose details the control displays, so the item opens the place that belongs to this slot's labels. One cost is that the existence checks run on the UI thread, and a path on an unreachable network share can delay the menu. I accept that for a menu opened by hand; moving the check to the background would mean an item that changes state under the pointer.

Nothing changes for the code that creates the control. SlotContainerControl builds it from a slot and the library control, and the constructor keeps that signature. The three existing menu handlers keep their names, which matters because the markup most likely refers to them, and duplicateSlot is still called with the same slot. The opening comment describes every menu item as handing the slot to the library control, which stops being true, so it gains a mention of the new action.

A test should pin down the three states on disk: file present, only the folder present, and neither, checking that the item is enabled in the first two and disabled in the last, with the full path as its tooltip each time. It should raise the menu's Opened event directly, so it does not depend on the button, and delete the file between two openings to prove the state is refreshed. The Explorer launch is better checked by hand, with a path containing a space and one written with forward slashes.

@@ -3,11 +3,14 @@
  * pixel size once that size is known. The constructor subscribes to the source's DimensionsChange
  * event and calls the handler once so the size box is filled at once. The configure button opens a
  * context menu whose items hand the slot to the library control to change, rename or duplicate it.
+ * One more item, added in code, shows the source's file in its folder.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.IO;
+using System.ComponentModel;
+using System.Diagnostics;
 using ELM.Model;
 using ELM.Model.Media;
 
@@ -21,6 +24,8 @@
         private MediaLibraryControl m_libraryControl;
         private MediaSource m_source;
         MediaSlot m_slot;
+        // Kept as a field because its state is refreshed each time the configure menu opens.
+        private readonly MenuItem m_showInFolderItem = new MenuItem { Header = "Show in folder" };
 
         public ImageSlotControl(MediaSlot slot, MediaLibraryControl libraryControl)
         {
@@ -41,6 +46,15 @@
             pathBox.ToolTip = pathBox.Text;
 
             configureBtn.Click += ConfigureBtn_Click;
+
+            // The tooltip holds the full path, which is most useful when the file is missing and
+            // the item is disabled.
+            ToolTipService.SetShowOnDisabled(m_showInFolderItem, true);
+            m_showInFolderItem.Click += showInFolderMenuItem_Click;
+            configureBtn.ContextMenu.Items.Add(new Separator());
+            configureBtn.ContextMenu.Items.Add(m_showInFolderItem);
+            configureBtn.ContextMenu.Opened += ConfigureMenu_Opened;
+
             Loaded += ImageSlotControl_Loaded;
 
             M_source_DimensionsChange(m_source);
@@ -79,6 +93,18 @@
             configureBtn.ContextMenu.IsOpen = true;
         }
 
+        /// <summary>
+        /// The file can be moved or deleted while the library is shown, so the item is checked on
+        /// every opening. Opened is raised for the button and for a right click alike.
+        /// </summary>
+        private void ConfigureMenu_Opened(object sender, RoutedEventArgs a)
+        {
+            string filePath = m_source.FilePath;
+
+            m_showInFolderItem.IsEnabled = File.Exists(filePath) || Directory.Exists(Path.GetDirectoryName(filePath));
+            m_showInFolderItem.ToolTip = filePath;
+        }
+
         private void changeMediaMenuItem_Click(object sender, RoutedEventArgs a)
         {
             m_libraryControl.updateMediaFile(m_slot);
@@ -93,5 +119,37 @@
             m_libraryControl.duplicateSlot(m_slot);
         }
 
+        /// <summary>
+        /// Opens the folder with the file selected, or the folder alone if the file is gone.
+        /// </summary>
+        private void showInFolderMenuItem_Click(object sender, RoutedEventArgs a)
+        {
+            string filePath = m_source.FilePath;
+            string arguments;
+
+            // GetFullPath also turns forward slashes into backslashes, which Explorer needs.
+            if (File.Exists(filePath))
+            {
+                arguments = "/select,\"" + Path.GetFullPath(filePath) + "\"";
+            }
+            else
+            {
+                string directory = Path.GetDirectoryName(filePath);
+                if (!Directory.Exists(directory))
+                    return;
+
+                arguments = "\"" + Path.GetFullPath(directory) + "\"";
+            }
+
+            try
+            {
+                using (Process.Start("explorer.exe", arguments)) { }
+            }
+            catch (Win32Exception e)
+            {
+                MessageBox.Show(e.Message, "Show in folder", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
     }
 }
